For type pins, `GetNewXRefLocation` tests the override ident and then the gate-box ident against the same three kinds, and it spells out the same location calls for each. The rule for which ident decides is only implied by the order of a long chain. If someone corrects the location for one kind in one half only, references with an override disagree with those without one.

Rewrite this part so that the precedence is stated once and each kind has one location. Each case should also deliver its result directly. Every input must still give the location it gives today, including the `Deprecated_Unknown` fallback.

The type-pin branch of `GetNewXRefLocation` is the part that needs the work. When at least one of `gateBoxIdentInstance` and `overrideOperandIdent` is present, it runs a chain of six type tests. The first three ask whether the override is an `ITypeOperand`, an `IInstruction` or an `IBlockInterfaceInfo`. The next three ask the same about the box ident, and a final else covers everything that is left.

The two halves of that chain produce identical calls. A type operand gives `TryGetNewLocationForCREFTypeOperand` with the operand's UId, an instruction gives `TryGetNewLocationForLREF` with `ActualUid`, and a block interface gives `TryGetNewLocationForCREFBlockInterface` with the owning gate's UId. The choice of UId is the subtle part, because it differs for each kind. Today that choice is written twice, and nothing keeps the two copies in step.

The precedence is also hard to see. An override of one of the three kinds wins over any box ident, while an override of some other kind is passed over and the box ident is examined instead. That second half of the rule is written down nowhere. A reader has to derive it from the fact that the box tests are attached to the override tests with else if.

A smaller awkwardness surrounds this. The method declares `crossRefLocation` as null, every case assigns it, and the last statement replaces a null with a `Deprecated_Unknown` location. To learn what a case returns, I have to follow the variable past all the later cases to the end of the method. The branch bodies are really return values, so I want them to read that way.

I therefore split the work into two levels. The public method keeps the argument check and the fallback, and nothing else. A private method, `TryGetLocationForFirstMatchingCase`, holds the chain of cases and returns a nullable location from each one. The type-pin case moves to its own method, `TryGetLocationForTypePin`, because it is the only case with a second decision that is large enough to need a name.

Inside `TryGetLocationForTypePin` I choose the deciding ident first and map it to a location afterwards. `overrideDecides` is true when the override is one of the three kinds, and `typeIdent` is then the override, or otherwise the box ident. After that, one sequence of three tests gives one location call for each kind. The precedence becomes an explicit expression, and the UId for each kind is written next to its test.

There is a tempting shorter form: a helper that maps an ident to a location, called for the override and then, through `??`, for the box ident. I reject it because it changes behaviour. The location helpers return a nullable result, and null would then mean either that the ident is of no known kind or that the helper found no location. Today, an `IInstruction` override whose LREF lookup yields null ends in the `Deprecated_Unknown` location. With the `??` form the box ident would get a second chance, and the caller could receive a different location.

The order of the tests has to survive as well. An object can implement more than one of these interfaces, and I cannot rule out from this code that some ident does. The present chain asks for the type operand first, then the instruction, then the block interface, so I keep that order. The expression for `overrideDecides` only asks whether any of the three applies, so its own order has no effect on the result.

One concrete input is an `IInstruction` override together with an `IBlockInterfaceInfo` box ident. Under the present lines the first test fails, the second succeeds, and the result is the LREF location for `ActualUid`. Under the new lines `overrideDecides` is true, `typeIdent` is the override, and the `IInstruction` test returns the same LREF location. The block interface of the box is not consulted in either version.

A second input is an override that is none of the three kinds, with an `IInstruction` box ident. Today the three override tests fail and the box test for `IInstruction` gives the LREF location. In the new method `overrideDecides` is false, so `typeIdent` is the box ident and the answer is again the LREF location. If the box ident is null with that same override, today's final else gives the type-operand location for the operand's UId. The new method arrives there too, because a null `typeIdent` fails all three tests and reaches the last return.

The case with neither ident stays separate, since it does not produce a type-operand location. It records `Deprecated_Unknown` with the first command of the gate, or 0 when there is no gate or no command. I put it at the top of the new method as an early return with its condition inverted, so both idents must be null. The expression that reads the command stays as it is, including its null-conditional access to `Gate` and `Commands`. This location must not be confused with the general fallback, which always passes 0 as the command.

The types fit without any cast. The short-wire case already assigns the result of `IdentManager.Get` through `??` to an `IIdent`, so a box ident from the same kind of lookup can be passed as an `IIdent` parameter. The public method keeps its name, its optional parameter and its non-nullable return type. `FlgNetCheck` constructs the creator and passes an override ident to this method, and it keeps compiling and receives the same locations. The argument check still runs before anything is read from `input`.

I leave the conditions that select a case alone, along with the order of the cases. Only the bodies change, from assignments to returns. In the case that reads an instance via a parameter, the else disappears because the preceding return already ends the method. The comment at the top of the file gains a sentence about which ident decides for the other type pins, since that is the rule a maintainer will look for first.

A test should pin down the precedence table for a type pin that is not on a joker gate: each of the three override kinds against a box ident of a different kind, an unrelated override against each box kind, and an unrelated override with no box ident. It should assert the UId as well as the kind of location, because the UId is what the two copies could have disagreed on. Two more cases are worth having. One has neither ident and a gate with a non-zero first command, and the other has a deciding override whose helper yields null, which must end in `Deprecated_Unknown` with command 0 and must not fall through to the box ident.

@@ -5,6 +5,8 @@
  * gate, value pins read relative to the caller, other type pins, and finally everything else
  * treated as a reference in a short wire. When the chosen helper yields null, a Deprecated_Unknown
  * location for the actual UId is returned.
+ * For the other type pins, an override ident that is a type operand, an instruction or a block
+ * interface decides the location; with any other override, or none, the gate-box ident decides.
  */
 using System;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
@@ -47,18 +49,29 @@
     public CrossRefLocation GetNewXRefLocation(IPossiblePinTypesResultForFLGXRefCreator input, IIdent overrideOperandIdent = null)
     {
       if (input == null) throw new ArgumentNullException("input");
-      CrossRefLocation? crossRefLocation = null;
 
+      // A null result from the chosen case is replaced by a Deprecated_Unknown location for
+      // ActualUid.
+      return TryGetLocationForFirstMatchingCase(input, overrideOperandIdent)
+        ?? GetNewIIdentXRefLocation(input.ActualUid, CrossRefAccessKind.Deprecated_Unknown, 0, false).Value;
+    }
+
+    /// <summary>
+    /// Returns the location of the first case that applies to the pin, or null when the helper
+    /// chosen by that case yields none. Later cases are not tried after a null.
+    /// </summary>
+    private CrossRefLocation? TryGetLocationForFirstMatchingCase(IPossiblePinTypesResultForFLGXRefCreator input, IIdent overrideOperandIdent)
+    {
       // An owner that is not a dynamic box is looked up with RefId 0.
       var gateBoxIdentInstance = IdentManager.Get((input.Owner as IFLGDynamicBox)?.RefId ?? 0);
       // A network-label owner takes precedence over any pin checks.
       if (input.Owner.BaseTypeId == BaseType.GenericNetworkLabelControl)
       {
-        crossRefLocation = TryGetNewLocationForNetworkLabel(input.ActualUid);
+        return TryGetNewLocationForNetworkLabel(input.ActualUid);
       }
       else if (input.Gate != null && input.Gate.Type == GateTypeInternal.Joker && input.CheckPin.Operand.Pin.Specifier == PinSpecifiers.Type)
       {
-        crossRefLocation = TryGetNewLocationForCREFTypeOperand(input.ActualUid);
+        return TryGetNewLocationForCREFTypeOperand(input.ActualUid);
       }
       else if (input.CheckPin.Operand.Pin.Specifier == PinSpecifiers.Value && // prefer to write references (read access in general) relative to the calling location (e.g. overlapping macro concept)
         (input.Pin == null || input.Pin.UId.CompareTo(PinID.Get(Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.PinNames.LeftPowerLine)) == 0
@@ -72,66 +85,48 @@
         // Without a gate-box ident the access is recorded as an instance read via a parameter;
         // otherwise it is resolved as an instance of the box's instruction or block interface.
         if (gateBoxIdentInstance == null)
-          crossRefLocation = GetNewIIdentXRefLocation(input.ActualUid, CrossRefAccessKind.InstanceReadAccessViaParameter, 0, false);
-        else
-          crossRefLocation = TryGetXRefLocationForInstance(operandInstance, input.ActualUid, gateBoxIdentInstance as IInstruction, gateBoxIdentInstance as IBlockInterfaceInfo);
+          return GetNewIIdentXRefLocation(input.ActualUid, CrossRefAccessKind.InstanceReadAccessViaParameter, 0, false);
+
+        return TryGetXRefLocationForInstance(operandInstance, input.ActualUid, gateBoxIdentInstance as IInstruction, gateBoxIdentInstance as IBlockInterfaceInfo);
       }
       else if (input.CheckPin.Operand.Pin.Specifier == PinSpecifiers.Type)
       {
-        // A type pin needs either a box ident or an override. The override's kind is tested before
-        // the box's, each in the order type operand, instruction, block interface. For example, an
-        // IInstruction override with an IBlockInterfaceInfo box yields an LREF location for
-        // ActualUid.
-        if (gateBoxIdentInstance != null || overrideOperandIdent != null)
-        {
-          if (overrideOperandIdent is ITypeOperand)
-          {
-            crossRefLocation = TryGetNewLocationForCREFTypeOperand(input.CheckPin.Operand.UId);
-          }
-          else if (overrideOperandIdent is IInstruction)
-          {
-            crossRefLocation = TryGetNewLocationForLREF(input.ActualUid);
-          }
-          else if (overrideOperandIdent is IBlockInterfaceInfo)
-          {
-            // Block-interface locations use the owning gate's UId, type-operand locations use the
-            // operand's UId, and LREF locations use ActualUid.
-            crossRefLocation = TryGetNewLocationForCREFBlockInterface(input.CheckPin.Operand.OwningGate.UId);
-          }
-          else if (gateBoxIdentInstance is ITypeOperand)
-          {
-            crossRefLocation = TryGetNewLocationForCREFTypeOperand(input.CheckPin.Operand.UId);
-          }
-          else if (gateBoxIdentInstance is IInstruction)
-          {
-            crossRefLocation = TryGetNewLocationForLREF(input.ActualUid);
-          }
-          else if (gateBoxIdentInstance is IBlockInterfaceInfo)
-          {
-            crossRefLocation = TryGetNewLocationForCREFBlockInterface(input.CheckPin.Operand.OwningGate.UId);
-          }
-          else
-          {
-            // A box ident of none of the three kinds falls back to a type-operand location.
-            crossRefLocation = TryGetNewLocationForCREFTypeOperand(input.CheckPin.Operand.UId);
-          }
-        }
-        else
-        {
-          // Uses the gate's first command, or 0 when the gate or its Commands is null or empty.
-          crossRefLocation = GetNewIIdentXRefLocation(input.ActualUid, CrossRefAccessKind.Deprecated_Unknown, input.Gate?.Commands?.Length > 0 ? input.Gate.Commands[0].command : 0, false);
-        }
+        return TryGetLocationForTypePin(input, gateBoxIdentInstance, overrideOperandIdent);
       }
       else
       {
         // Every remaining pin is treated as a reference at the end of a short wire.
         IIdent operandInstance = overrideOperandIdent ?? IdentManager.Get(input.CheckPin.Operand.RefId);
-        crossRefLocation = TryGetXRefLocationForReferenceInShortWire(operandInstance, input.ActualUid, input.Pin, input.Gate, gateBoxIdentInstance as IInstruction, gateBoxIdentInstance as IBlockInterfaceInfo);
+        return TryGetXRefLocationForReferenceInShortWire(operandInstance, input.ActualUid, input.Pin, input.Gate, gateBoxIdentInstance as IInstruction, gateBoxIdentInstance as IBlockInterfaceInfo);
       }
+    }
 
-      // Any null result from the branches above is replaced by a Deprecated_Unknown location for
-      // ActualUid.
-      return crossRefLocation ?? GetNewIIdentXRefLocation(input.ActualUid, CrossRefAccessKind.Deprecated_Unknown, 0, false).Value;
+    /// <summary>
+    /// Block-interface locations use the owning gate's UId, type-operand locations use the
+    /// operand's UId, and LREF locations use ActualUid.
+    /// </summary>
+    private CrossRefLocation? TryGetLocationForTypePin(IPossiblePinTypesResultForFLGXRefCreator input, IIdent gateBoxIdent, IIdent overrideOperandIdent)
+    {
+      // Uses the gate's first command, or 0 when the gate or its Commands is null or empty.
+      if (gateBoxIdent == null && overrideOperandIdent == null)
+        return GetNewIIdentXRefLocation(input.ActualUid, CrossRefAccessKind.Deprecated_Unknown, input.Gate?.Commands?.Length > 0 ? input.Gate.Commands[0].command : 0, false);
+
+      // An override of one of the three kinds decides alone, even if its location turns out null.
+      // For example, an IInstruction override with an IBlockInterfaceInfo box yields an LREF
+      // location for ActualUid. Any other override leaves the decision to the box ident.
+      bool overrideDecides = overrideOperandIdent is ITypeOperand || overrideOperandIdent is IInstruction || overrideOperandIdent is IBlockInterfaceInfo;
+      IIdent typeIdent = overrideDecides ? overrideOperandIdent : gateBoxIdent;
+
+      if (typeIdent is ITypeOperand)
+        return TryGetNewLocationForCREFTypeOperand(input.CheckPin.Operand.UId);
+      if (typeIdent is IInstruction)
+        return TryGetNewLocationForLREF(input.ActualUid);
+      if (typeIdent is IBlockInterfaceInfo)
+        return TryGetNewLocationForCREFBlockInterface(input.CheckPin.Operand.OwningGate.UId);
+
+      // A missing box ident, or one of none of the three kinds, falls back to a type-operand
+      // location.
+      return TryGetNewLocationForCREFTypeOperand(input.CheckPin.Operand.UId);
     }
   }
 }
